Registering a view for a connection kind overwrites whatever the kind had, including the built-in view. The only way to take a registration back is to drop the kind entirely. A plugin that swaps in its own Ssh or Sftp view therefore cannot leave cleanly: once it goes, the kind either keeps a stale factory or has no view at all. Registering should instead cover the kind's current view and return a handle. Disposing the handle brings back whatever the registration covered. Callers that ignore the result must keep working, and the newest registration must still win.

Today the table maps each ConnectionType to a single factory. Register writes through the indexer, so a second registration for Ssh replaces the first one, and the first registration for Ssh replaces the built-in terminal view. Unregister removes the key. That makes the table a flat last-writer-wins map, and it keeps no memory of what it overwrote.

The consequence is that a registration cannot be undone. Say a component registers its own view for Sftp, and later that component is unloaded or a test finishes. Nothing can put the file view back. Unregister(Sftp) leaves Sftp with no view, so Has reports false and Find returns null. The SessionManager probably treats a missing view as "this kind gets no hosted view". The built-in behaviour would silently disappear. Re-registering the built-in from outside is not possible either, because the caller would need to know which concrete view the kind shipped with.

What I want is layering. Each kind holds its factories oldest first, with the built-in at the bottom, and Find hands out the top one. Register pushes a layer and returns a handle, and disposing the handle takes out exactly that layer. If the layer was on top, the one below shows through again. If it was buried, the top stays as it is. Unregister keeps its current meaning of dropping the kind outright, built-ins included, because that is what it does now and some internal caller may rely on it.

One alternative the code suggests is to keep the single-factory map and return a handle that writes the previous factory back on dispose. That breaks as soon as handles are disposed out of order. Suppose A covers the built-in and then B covers A. If A is disposed first, the map gets the built-in written back over B, and then disposing B writes A back, which has already been withdrawn. A real stack, with removal of the specific layer, is the only version that stays correct in every order.

The layers need reference identity. If the list held the raw delegates, List.Remove would compare them with delegate equality, which matches on target and method. Two registrations of the same static method group would then be indistinguishable, and disposing one could remove the other. So each layer becomes a small private sealed class, Registration. It carries the type and the factory and implements IDisposable, and its Dispose calls a private Withdraw. Registration is also the handle that Register returns, typed as IDisposable so nothing about the class leaks out.

Withdraw takes the lock, finds the kind's list, and removes the registration by reference. If that leaves the list empty, it removes the key. Maintaining "no empty list is ever stored" keeps Has and the Rdp rule simple. Has can stay a plain ContainsKey, and the existing comment that Has and Find always report Rdp absent remains true. Only Register adds layers after the initializer, and it still throws for Rdp before touching the table.

Find changes from GetValueOrDefault to a TryGetValue that returns the last layer's Create, or null when the kind has no entry. Because empty lists are never kept, indexing with ^1 is safe whenever the key exists.

The built-in entries have to become lists that each hold one Registration. A small static helper, BuiltIn, builds that list from a type and a factory, which keeps the initializer as readable as it is now. Static initialization order is fine. s_lock is declared first, and BuiltIn is a method, not a field, so it is available while s_views is being initialized. Built-in registrations are never handed out. Nobody can dispose them, and only Unregister can remove them, which matches what the built-ins could go through before.

The signature change on Register is from void to IDisposable. Any call written today as a statement still compiles and still takes effect immediately. The one visible difference is that callers now get something back that they may ignore. If they ignore it, the layer simply stays for the life of the process, which is exactly today's behaviour apart from the covered factory being remembered. Lines like SessionViews.Has(type) and SessionViews.Find(connection.Type) in the SessionManager keep returning the same things for the same sequence of Register and Unregister calls. Without a dispose, the newest factory is still the one found.

Edge cases need care. Disposing a handle twice must be harmless. The second time, the registration is no longer in the list, Remove returns false, and nothing else happens. Disposing a handle after Unregister dropped its kind must also be harmless. TryGetValue fails, or, if the kind has since been registered again, the new list does not contain the old object, so again nothing is removed. Disposing from another thread is covered because Withdraw takes the same lock as Register, Unregister, Has and Find.

Here is one example. Call Register(Ssh, A) and keep the handle h. Today s_views[Ssh] is A, the terminal view factory is gone, and after Unregister(Ssh) Has(Ssh) is false. With layering, Ssh holds the built-in and then A, and Find(Ssh) returns A. After h.Dispose(), Ssh holds only the built-in, and Find(Ssh) returns the factory that builds a TerminalSessionView. Has(Ssh) stays true throughout.

Here is a second example with a buried layer. Register(Vnc, B) returns h1, then Register(Vnc, B) again with the very same delegate returns h2. Vnc now holds the built-in, h1's layer and h2's layer. Disposing h1 removes h1's Registration object by reference, not the first B-equal delegate, so the top is still h2's layer and Find returns B. Disposing h2 then brings back the VNC view. Today the second call would have been a no-op overwrite and there would be nothing to undo.

Several comments need mending so they do not go false. The header says built-in entries "can be replaced or dropped", and it should describe the stack and the handle. The doc on s_views should say each kind maps to layers with the last one found and that empty lists are never kept. The Register summary and the old "indexer overwrites" comment must go. The Unregister summary and comment should say it drops every layer, built-ins included, and that outstanding handles then do nothing. The Rdp rejection comment stays accurate as written.

A test should pin down the following. A registration covers the built-in, and disposing it restores the built-in, compared by the view type the factory builds. Out-of-order disposal leaves the newest surviving layer on top. Registering the same delegate twice and disposing one handle keeps the other layer. A double dispose, and a dispose after Unregister, change nothing. Register(Rdp, ...) still throws ArgumentException and Has(Rdp) is still false. After Unregister of a built-in kind, Has is false until the next Register.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock-guarded table from connection type to the factory that builds that type's view, of
- * the shape HostedSession's constructor takes. Built-in entries can be replaced or dropped, and
- * remote desktop is kept out of the table. RdpClasses probes the remote desktop control classes
+ * the shape HostedSession's constructor takes. Each type holds a stack of factories with the built-in
+ * one at the bottom: a registration covers what was there and hands back a handle that uncovers it
+ * again, and a type can still be dropped outright. Remote desktop is kept out of the table.
+ * RdpClasses probes the remote desktop control classes
  * from newest to oldest: Available checks only that a class is registered, while Creatable also
  * proves the class can be instantiated and caches the first one that can.
  */
@@ -90,21 +92,29 @@
 {
     static readonly object s_lock = new();
     /// <summary>
-    /// Ssh and Telnet share the terminal view, the three file kinds share the file view, and Rdp
-    /// has no entry.
-    /// </summary>
-    static readonly Dictionary<ConnectionType, Func<ISessionTab, ISessionView>> s_views = new()
-    {
-        [ConnectionType.Ssh] = tab => new Terminal.TerminalSessionView(tab),
-        [ConnectionType.Telnet] = tab => new Terminal.TerminalSessionView(tab),
-        [ConnectionType.Vnc] = tab => new ScreenSharing.VncSessionView(tab),
-        [ConnectionType.Sftp] = tab => new FileSessionView(tab),
-        [ConnectionType.Scp] = tab => new FileSessionView(tab),
-        [ConnectionType.Ftp] = tab => new FileSessionView(tab),
+    /// Each kind maps to its layers, oldest first, and Find hands out the last one. A kind whose
+    /// last layer is withdrawn loses its entry, so no list here is ever empty. Ssh and Telnet share
+    /// the terminal view, the three file kinds share the file view, and Rdp has no entry.
+    /// </summary>
+    static readonly Dictionary<ConnectionType, List<Registration>> s_views = new()
+    {
+        [ConnectionType.Ssh] = BuiltIn(ConnectionType.Ssh, tab => new Terminal.TerminalSessionView(tab)),
+        [ConnectionType.Telnet] = BuiltIn(ConnectionType.Telnet, tab => new Terminal.TerminalSessionView(tab)),
+        [ConnectionType.Vnc] = BuiltIn(ConnectionType.Vnc, tab => new ScreenSharing.VncSessionView(tab)),
+        [ConnectionType.Sftp] = BuiltIn(ConnectionType.Sftp, tab => new FileSessionView(tab)),
+        [ConnectionType.Scp] = BuiltIn(ConnectionType.Scp, tab => new FileSessionView(tab)),
+        [ConnectionType.Ftp] = BuiltIn(ConnectionType.Ftp, tab => new FileSessionView(tab)),
     };
 
-    /// <summary>Adds a kind's view, or replaces a built-in kind's view.</summary>
-    public static void Register(ConnectionType type, Func<ISessionTab, ISessionView> create)
+    /// <summary>Starts a kind's stack with the view it ships with; this layer is never handed out.</summary>
+    static List<Registration> BuiltIn(ConnectionType type, Func<ISessionTab, ISessionView> create) =>
+        new() { new Registration(type, create) };
+
+    /// <summary>
+    /// Adds a kind's view, or lays a new view over the one a kind already has. Disposing the result
+    /// takes this view away again and brings back whatever it covered; ignoring it keeps the view.
+    /// </summary>
+    public static IDisposable Register(ConnectionType type, Func<ISessionTab, ISessionView> create)
     {
         // Only Register adds entries, so this rejection keeps Rdp out of the table for good; Has
         // and Find always report it absent.
@@ -113,20 +123,47 @@
             throw new ArgumentException("Remote desktop sessions have their own tab.", nameof(type));
         }
 
-        lock (s_lock)
-        {
-            // The indexer overwrites, so the latest registration for a kind wins.
-            s_views[type] = create;
-        }
-    }
-
-    /// <summary>Drops a registration.</summary>
+        var registration = new Registration(type, create);
+        lock (s_lock)
+        {
+            // The newest layer sits at the end of the list and is the one Find hands out, so the
+            // latest registration for a kind still wins.
+            if (!s_views.TryGetValue(type, out var layers))
+            {
+                layers = new List<Registration>();
+                s_views[type] = layers;
+            }
+
+            layers.Add(registration);
+        }
+
+        return registration;
+    }
+
+    static void Withdraw(Registration registration)
+    {
+        lock (s_lock)
+        {
+            // Matching by reference rather than by delegate keeps two registrations of the same
+            // method apart. A layer that is already gone, whether disposed before or dropped by
+            // Unregister, is not found and nothing happens.
+            if (s_views.TryGetValue(registration.Type, out var layers)
+                && layers.Remove(registration)
+                && layers.Count == 0)
+            {
+                s_views.Remove(registration.Type);
+            }
+        }
+    }
+
+    /// <summary>Drops every layer a kind has, its built-in view included.</summary>
     internal static void Unregister(ConnectionType type)
     {
         lock (s_lock)
         {
-            // Removing a kind that isn't there does nothing. Removing a built-in kind leaves it
-            // without a view until it is registered again.
+            // Removing a kind that isn't there does nothing. Handles Register gave out for the kind
+            // do nothing afterwards. Removing a built-in kind leaves it without a view until it is
+            // registered again.
             s_views.Remove(type);
         }
     }
@@ -143,8 +180,24 @@
     {
         lock (s_lock)
         {
-            // Null when the kind has no entry.
-            return s_views.GetValueOrDefault(type);
-        }
+            // Null when the kind has no entry; an entry always has at least one layer.
+            return s_views.TryGetValue(type, out var layers) ? layers[^1].Create : null;
+        }
+    }
+
+    /// <summary>One layer in a kind's stack; disposing it takes that layer out wherever it sits.</summary>
+    sealed class Registration : IDisposable
+    {
+        public Registration(ConnectionType type, Func<ISessionTab, ISessionView> create)
+        {
+            Type = type;
+            Create = create;
+        }
+
+        public ConnectionType Type { get; }
+
+        public Func<ISessionTab, ISessionView> Create { get; }
+
+        public void Dispose() => Withdraw(this);
     }
 }
